When a saved modeling result is renamed or deleted, a failure in whatever listens for that change escapes into the console. The user gets no explanation of ours, and the tree no longer matches the list of results: a renamed node keeps a name that was never taken up, and a deleted node is gone without being recorded. A blank name is also accepted, leaving a node nobody can identify. We want blank names refused, a failed rename to return to its old name, and a clear message in each case, including an incompletely recorded delete.

The node changes what the console shows first and tells its listeners second, and the header comment says the point of the events is to let the owning node keep its list in step. That order is reasonable, but neither handler deals with the second half going wrong. In `OnRename`, `DisplayName` takes the new text and then `OnScopeNodeRenamed` is called with nothing around it. In `OnDelete`, the node leaves `Parent.Children` and then `OnScopeNodeRemoved` is called the same way.

The program keeps these nodes in an observable collection called `LiveChildren`, so a listener probably touches that collection, and anything watching the collection may do further work such as saving. I still have to check what the listeners do, but the node raises public events and cannot assume they always succeed. If one throws, the exception leaves the override and reaches the management console, which probably shows its own generic snap-in failure. That tells the user nothing about which result was affected or what state it is in.

Take a node called "Branch office" that is renamed to "Head office" while a listener throws with the message "Access denied". Under the present lines `DisplayName` is already "Head office" when the exception escapes, so the tree shows a name the listener did not finish handling. Under the new lines the catch puts `DisplayName` back to "Branch office" and then shows: "Branch office" could not be renamed to "Head office". Access denied. The user knows that nothing has changed and why.

Blank input is the other gap in the rename. With a `newText` of three spaces, the present code assigns it to `DisplayName` and announces it, which leaves an entry in the tree that cannot be told from its neighbours. I check for that before calling `base.OnRename`, so a refused name changes nothing and raises no event. For "Branch office" the message says that the name cannot be blank and that the result keeps the name "Branch office". I use `string.IsNullOrWhiteSpace` because spaces alone are as useless to the reader as an empty string. I do not trim other names, since a name with a stray space is accepted now and should go on being accepted as typed.

For the rename, restoring the old name is the right recovery, because the node itself carries the name and putting it back is a single assignment. I considered raising the event before setting `DisplayName`, so that no rollback would be needed, but the existing comment promises handlers that they already see the new name. Turning the order round would break any listener that reads the name from the sender. So I remember the previous name, keep the order and undo it on failure.

Delete does not get the same treatment. Putting the node back would mean inserting it into the parent's children again at its old position, and a listener that failed halfway may already have dropped it from its own list. Restoring it could therefore create a new mismatch instead of curing one. Raising the event before detaching has the same trouble as with the rename, since listeners now run after the node has left the tree. I let the removal stand and say so plainly: the result was removed from the console, but its removal could not be completed and it may still be in the list of results.

There is a trap in reporting that delete failure. By then the node has been detached, and its `SnapIn` property may no longer lead anywhere. I take the console into a local before asking the question, and use that same local for the error. The removal from `Parent.Children` stays outside the try: if that call itself throws, no event has been raised, and a message claiming the node was removed would be false.

I catch `Exception` in both places. That is broad, but the node cannot know which failures its listeners produce, and this is the last point where the result's name and the action are both known. The exception's own message goes at the end of the text so the cause is not lost. The catch surrounds only the notification, so a fault in `base.OnRename` or in the confirmation dialog still surfaces as it does now. If several handlers are attached, the first failure still stops the ones after it; I leave that alone.

The texts live as constants in the class, because new entries on `Strings` would probably have to go into a resource file as well. The delete error reuses the caption from the confirmation, so the two boxes clearly belong together. All three errors are built by one small helper that fills in an OK button and the error icon.

Tests should pin down that a blank or all-space name leaves `DisplayName` alone and raises nothing, that a throwing rename listener leaves the old name in place, and that a throwing removal listener lets no exception out while the node stays detached. A rename and a delete with well-behaved listeners should show no error box. Because the dialogs go through the console, these checks probably need a hosted snap-in or a manual pass, which should also confirm that the tree label itself redraws after a refused or reversed rename.

@@ -3,7 +3,9 @@
  * constructor gives the node its own child container and resolves the wizard view model from it.
  * It then picks which results view the form view hosts, based on which HTML the view model holds.
  * Rename and Delete are the only standard verbs enabled. Both update the console first and then
- * raise an event, so the owning node can keep its list of result nodes in step.
+ * raise an event, so the owning node can keep its list of result nodes in step. When a handler of
+ * that event fails, the user is told: a rename goes back to the old name, while a deleted node
+ * stays out of the console.
  */
 using System;
 
@@ -20,6 +22,12 @@
     {
         public event EventHandler ScopeNodeRemoved;
         public event EventHandler ScopeNodeRenamed;
+
+        // {0} is always the name of the node; the last placeholder of a failure is its cause.
+        private const string RenameErrorCaption = "Rename Result";
+        private const string BlankNameText = "The name cannot be blank. The result keeps the name \"{0}\".";
+        private const string RenameFailedText = "\"{0}\" could not be renamed to \"{1}\". {2}";
+        private const string DeleteIncompleteText = "\"{0}\" was removed from the console, but its removal could not be completed and it may still be in the list of results. {1}";
 
         public IUnityContainer Container { get; private set; }
         public ModelingWizardViewModel ViewModel { get; private set; }
@@ -64,12 +72,28 @@
 
         protected override void OnRename(string newText, SyncStatus status)
         {
+            // A blank name would leave a node that cannot be told apart from the others.
+            if (string.IsNullOrWhiteSpace(newText))
+            {
+                SnapIn.Console.ShowDialog(CreateErrorMessage(RenameErrorCaption, string.Format(BlankNameText, DisplayName)));
+                return;
+            }
+
             base.OnRename(newText, status);
 
             // DisplayName is updated before listeners are told, so handlers already see the new
-            // name.
+            // name. If one of them fails, the old name is put back.
+            var previousName = DisplayName;
             DisplayName = newText;
-            OnScopeNodeRenamed(this);
+            try
+            {
+                OnScopeNodeRenamed(this);
+            }
+            catch (Exception ex)
+            {
+                DisplayName = previousName;
+                SnapIn.Console.ShowDialog(CreateErrorMessage(RenameErrorCaption, string.Format(RenameFailedText, previousName, newText, ex.Message)));
+            }
         }
 
         protected override void OnDelete(SyncStatus status)
@@ -85,12 +109,23 @@
                                                DefaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button1
                                            };
 
+            // The console is fetched up front, since a detached node may no longer reach it.
+            var console = SnapIn.Console;
+
             // Only a Yes answer detaches the node from its parent and raises ScopeNodeRemoved. No
             // leaves the node in place.
-            if (SnapIn.Console.ShowDialog(messageBoxParameters) == System.Windows.Forms.DialogResult.Yes)
+            if (console.ShowDialog(messageBoxParameters) == System.Windows.Forms.DialogResult.Yes)
             {
                 Parent.Children.Remove(this);
-                OnScopeNodeRemoved(this);
+                try
+                {
+                    OnScopeNodeRemoved(this);
+                }
+                catch (Exception ex)
+                {
+                    // The node is not put back, as a handler may already have dropped it.
+                    console.ShowDialog(CreateErrorMessage(Strings.GpmcQueryResultScopeNode_DeleteNodeCaption, string.Format(DeleteIncompleteText, DisplayName, ex.Message)));
+                }
             }
         }
 
@@ -107,5 +142,16 @@
             if (ScopeNodeRenamed != null)
                 ScopeNodeRenamed(scopeNode, EventArgs.Empty);
         }
+
+        private static MessageBoxParameters CreateErrorMessage(string caption, string text)
+        {
+            return new MessageBoxParameters
+                       {
+                           Buttons = System.Windows.Forms.MessageBoxButtons.OK,
+                           Caption = caption,
+                           Text = text,
+                           Icon = System.Windows.Forms.MessageBoxIcon.Error
+                       };
+        }
     }
 }
